Registering this report's filters leaves no diagnostic record. If a registration call throws or a filter shows up with wrong settings, nothing tells which kind of filter was being set up. The calls also take most of their arguments from shared fields, so a value that changes between two calls silently reaches every later filter.

Please make A99 report its progress through the standard .NET trace output: the shared settings it starts from, each kind of filter and the year-month lists as their turn comes, and completion. A shared setting that no longer holds its starting value should appear as a warning. Registration itself must stay the same.

A99 sets shared fields such as oper, equal, lessThen and greaterThen, and then makes a run of WARS calls that pass those fields as arguments. It finishes with ComboRokMc(true) and ComboRokMc2(true). Nothing in these lines writes a diagnostic message, so the only evidence of what happened is the filter panel itself or an exception from somewhere below.

The weak point is that the fields are read afresh at every call. The calls look independent, yet they depend on nobody touching equal or maxLength between the first call and the last. WARS is called on the same report object and probably comes from the base class, so it may be able to write to those fields. I do not claim that it does; that still has to be checked. What I can say is that if it happens, A99 gives no sign of it, and the long positional argument lists make the effect hard to trace back by reading.

Take equal as the example. It starts as an empty string. Suppose it becomes "=" while the text filters are being registered. The MonthCalendar call passes a literal empty string in that position and is unaffected, but the Currency call for cena1 passes the field and so receives "=". Under the present lines this happens without a word. Under the new lines the message before the date filter is already a warning. It contains equal="=" among the current values and equal="" among the starting ones, so the change is pinned to the text group.

In the ordinary case, where nothing alters the fields, the trace holds six informational messages. The first lists the starting settings, the next four announce the TextBox group, the MonthCalendar filter, the Currency group and the two lists, and the last says that registration has finished. If a call throws, the finishing message is absent and the last announced stage names the group that was in progress, together with its column names in the order of registration.

I announce stages by kind of filter and not by single filter. The kinds already differ in what they take from the shared fields: the text filters pass a literal empty string where the date and currency filters pass oper, and the currency filters use their own lengths. A message before every WARS call would be finer, but it would lengthen the body of the method for little gain. Wrapping everything in a try block to record the failing filter is another option, but it would reindent the whole method and would still miss a changed field that throws nothing.

The comparison always uses the settings captured right after the defaults are assigned. I do not move that baseline after a warning, because each later group that reads the altered field is affected as well and should carry its own warning. The finishing message makes no comparison, since no registration call follows it and a change made by the last list can no longer reach a filter here.

The comparison works on a formatted description of the fifteen shared fields, which covers every field that a WARS call here passes. The string fields are quoted, so an empty value is visible in the message. One limit follows from this: a field that turns from an empty string into null looks the same in the text and raises no warning. I accept that, because the aim is to show values that visibly change a filter. Passing the description as a format argument also means that braces inside a setting cannot break the message.

I write System.Diagnostics.Trace with its full name, since the base class may well have a member called Trace. The trace methods are compiled in only when the TRACE symbol is defined, so a build without it produces no messages and registers the filters just as before. Where the messages end up depends on the configured listeners, and I leave that alone. The header comment describes the course of A99, so it needs a sentence about the trace.

A test should attach a listener and pin down the order of the messages in a clean run, with no warning among them. A second test should alter a shared field during the text group, if the WARS call can be substituted, and expect warnings before the date filter, the currency group and the lists. The arguments of every WARS call and the order of the calls should be checked as unchanged, because the new code only reads the fields.

@@ -2,7 +2,9 @@
  * Registers this report's filters. A99 first fills shared filter fields with defaults, then calls
  * WARS once per filter with those values plus that filter's control type, column names, visibility
  * code and caption, and ends with ComboRokMc and ComboRokMc2. The fields are read as arguments
- * when each call runs, so the assignments must come first.
+ * when each call runs, so the assignments must come first. Each group of filters, and the pair of
+ * lists, is announced in the trace output, with a warning if a shared field has changed since the
+ * defaults were set; a last message marks the end of the registration.
  */
 using QualaTro.Algor;
 
@@ -39,6 +41,12 @@
         equal = "";
         lessThen = "";
         greaterThen = "";
+
+        // Every later stage is compared with the settings captured here.
+        string ustawienia = UstawieniaFiltrowA99();
+        System.Diagnostics.Trace.TraceInformation("MGSTACJA01.A99: ustawienia domyślne: {0}", ustawienia);
+
+        SladFiltrowA99("TextBox: magazyn, typdo, ind, nazwa2, spzap", ustawienia);
         // The magazyn column, as a text box captioned Magazyn with visibility code 1.
         WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "magazyn", "magazyn", "magazyn", 1, "Magazyn", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
 
@@ -54,8 +62,12 @@
         // Ustawienia filtra 'Sposób płatnosci' dla TextBox
         WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "spzap", "spzap", "spzap", 1, "Sposób płatności", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
 
+        SladFiltrowA99("MonthCalendar: data", ustawienia);
+
         // Ustawienia filtra 'Data' dla MonthCalendar
         WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "data", "data", "data", widocznosc, "Data dokumentu (RRRR-MM-DD)", foreColor, backColor1, backColor2, gradientStyle, oper, "", lessThen, greaterThen);
+
+        SladFiltrowA99("Currency: cena1, poz.pr_rabatu, cena2", ustawienia);
 
         // Ustawienia filtra 'Cena brutto (przed rabatem)' dla Currency
         WARS("Currency", maxLength, 15, 2, choiceList, dropDownStyle, maskEdit, "cena1", "cena1", "cena1", 3, "Cena brutto (przed rabatem)", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
@@ -66,10 +78,42 @@
         // Ustawienia filtra 'Cena po rabacie' dla Currency
         WARS("Currency", maxLength, 15, 2, choiceList, dropDownStyle, maskEdit, "cena2", "cena2", "cena2", 3, "Cena po rabacie", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
 
+        SladFiltrowA99("ComboRokMc, ComboRokMc2", ustawienia);
+
         // lista do combo rok-miesac (lata i miesiace)
         ComboRokMc(true);
         // Both year-month lists are built after every WARS call, each with true.
         ComboRokMc2(true);
+
+        System.Diagnostics.Trace.TraceInformation("MGSTACJA01.A99: koniec rejestracji filtrów");
+    }
+
+    // Announces the next stage of A99. It becomes a warning when a shared field no longer holds
+    // the value it had after the defaults were set, because the calls that follow would pass it on.
+    private void SladFiltrowA99(string etap, string poczatkowe)
+    {
+        string biezace = UstawieniaFiltrowA99();
+
+        if (biezace == poczatkowe)
+        {
+            System.Diagnostics.Trace.TraceInformation("MGSTACJA01.A99: rejestracja {0}", etap);
+        }
+        else
+        {
+            System.Diagnostics.Trace.TraceWarning("MGSTACJA01.A99: rejestracja {0}; zmienione ustawienia wspólne, jest: {1}; było: {2}", etap, biezace, poczatkowe);
+        }
+    }
+
+    // Describes the shared fields that A99 passes to WARS.
+    private string UstawieniaFiltrowA99()
+    {
+        return string.Format(
+            "maxLength={0}, numLength={1}, dotLength={2}, dropDownStyle={3}, gradientStyle={4}, widocznosc={5}, "
+            + "choiceList=\"{6}\", maskEdit=\"{7}\", foreColor=\"{8}\", backColor1=\"{9}\", backColor2=\"{10}\", "
+            + "oper=\"{11}\", equal=\"{12}\", lessThen=\"{13}\", greaterThen=\"{14}\"",
+            maxLength, numLength, dotLength, dropDownStyle, gradientStyle, widocznosc,
+            choiceList, maskEdit, foreColor, backColor1, backColor2,
+            oper, equal, lessThen, greaterThen);
     }
 }
 }
